Hovering over a data point shows its series, its point name and the raw value, and nothing about how that value compares with the rest. On a pie this hurts most: the slice exists to show a part of a whole, yet the tooltip never says how large the part is. For numeric values, add the percentage of the series total on pie slices, and on every shape the position among the series' numbers, highest first. Leave out either figure where it would be meaningless. Values that are not numbers must keep today's text.

GetTooltipText ends in a single return that joins three pieces: the series, the point, and the value, with a null value written as two question marks. The value comes from GetData for one row and the item's series. Nothing in that expression looks at any other row, so the text cannot say whether 30 is a large or a small number for this series. That is the whole cause of the gap: the method describes a cell, while the reader is looking at a chart.

The gap is widest on a pie. A bar can be compared with its neighbours against a common base, but a slice is an angle, and estimating a percentage from an angle is what people are bad at. So I want the share there. On the other shapes a share is often nonsense, because a series of temperatures or prices has no meaningful total, but a position among the values is useful everywhere. That gives me two facts with different scope: rank for every shape, share only when shapeType is ShapeType.Pie.

Take a pie series with the values 10, 20, 30 and 40, and the mouse over the third slice. Today the last line reads "Value: 30" and the text stops. With the new behaviour two more lines follow, "Share: 30.0%" and "Rank: 2 of 4". The same data drawn as a bar gives only the rank line after the value. The first three lines keep their wording and order, because I append to the existing expression and do not reshape it.

The figures need a pass over all rows of the series. I do that pass when the text is requested and keep no running total on the item. Each item would otherwise hold a number that goes stale as soon as any other row changes, and nothing in this class is told about such a change. The tooltip is built in Visualization as the argument to SetTooltip, so the pass probably runs about once per hovered item. It is linear in the number of rows, which I accept for a hover action.

The pass reads through the same _visualization and _series that supply the displayed value. An alternative would be GetVisualization, which walks the parents, but then the value and its comparison could come from two different owners. Staying with the visualization given to SetValue rules that out. I extend the comment on SetValue to say so, since setting the series now also decides what the point is compared with.

Table values arrive as object, so I have to decide what counts as a number. I go by the type code: the integer types, float, double and decimal count, everything else does not. Strings stay out even if they look numeric, because reading "1,5" would need a guess about the culture it was written in. Null, DBNull, dates and booleans fall out through the same default branch. NaN and the infinities are rejected after conversion, since one of them would spoil the total and the ordering.

When the hovered value itself is not a number, the added text is an empty string, so a null still ends with "Value: ??" exactly as now. When another row in the series is not a number, it is skipped: it adds nothing to the total and is not counted. A series of 30, null and 10 therefore gives "Rank: 1 of 2" for the 30, not "1 of 3". I think that is the honest count, because a missing value has no position.

Ties need a rule as well. I define the rank as one more than the count of strictly higher values. With 40, 30, 30 and 10, both thirties are 2 of 4 and the ten is 4 of 4. This is ordinary competition ranking and does not depend on row order, which matters because two equal slices should not claim different places. It also means the hovered row needs no special treatment in the pass: it is counted once, and it is never higher than itself.

A share is only valid when the numbers really form a whole. If any number in the series is negative, the total is no longer the sum of the parts a viewer sees, and a slice could come out above one hundred percent. If everything is zero, the division has no answer. In both cases the share line is dropped and the rank line remains. A zero slice among positive ones is fine and reads "0.0%".

One decimal is enough precision for a tooltip, but it creates a small lie at the low end. With the values 1 and 1999, the first slice is 0.05 percent, and depending on rounding it could look like nothing at all. So any share above zero and below 0.1 is written as "<0.1%". At the other end the 1999 slice rounds to "100.0%"; I leave that as ordinary rounding. The decimal separator follows the current culture, as the plain ToString on a numeric value already does.

A rank of "1 of 1" tells nobody anything, so it appears only when the series holds at least two numbers. The share has no such limit: a pie with a single positive slice says "100.0%", which is true and matches the full circle.

For the structure, I keep the counting apart from the text. VisData chooses the lines and formats them, because only it knows its shape and its visualization. A small internal class in the same namespace takes the values and answers count, rank and share. Doing everything inside GetTooltipText would mix a loop with four accumulating variables into a method that today reads as one expression, and the arithmetic would only be testable through a live view. No new import is needed, since Convert and TypeCode are in System.

Some comments have to follow. The example above the return promises three lines for a value of 42, which stops being the full text once the series holds other numbers, so it has to say that these are the first three. The header gets a sentence about the comparison. Callers keep the same signature and still receive one string; the visible difference is up to two more lines. If something parses the tooltip or fixes its height, that would still have to be checked, though a display that already takes three lines probably grows with its text.

Tests should pin the arithmetic first: 10, 20, 30, 40 with 30 chosen gives count 4, rank 2 and share 30; ties share a rank; null, text and NaN are ignored; a negative value or a zero total withholds the share. Then the text: a pie shows both lines in the order share, rank; a bar shows rank alone; a null value keeps its present text; a lone number has no rank line; and 1 against 1999 reads "<0.1%" in a culture with a decimal point.

@@ -3,7 +3,8 @@
  * whether it is newborn, and the link to the Visualization it belongs to. Transitions read NewItem
  * to place newborns and then clear the flag, and the delay functions read Series and DisplayRow.
  * The tooltip text is built from the Visualization set through SetValue, while Framework searches
- * the parent chain instead.
+ * the parent chain instead. For a numeric value the tooltip also places the point within its
+ * series: its rank among the numbers there and, for a pie slice, its share of their total.
  */
 using System;
 using System.Windows.Media;
@@ -42,6 +43,11 @@
     /// </summary>
     public class VisData : FloShape
     {
+        /// <summary>
+        /// Smallest share, in percent, that the tooltip writes as a number. A slice above zero but
+        /// below this limit is shown as less than the limit, so it never reads as 0.0%.
+        /// </summary>
+        private const double MinShownShare = 0.1;
         private float _targetHeight = 0;
         /// <summary>
         /// Set only through SetValue; used by the tooltip and returned by the Visualization
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Sets the owning visualization and the series together; the Series setter changes the
-        /// series alone.
+        /// series alone. The tooltip reads the value from this visualization and series, and
+        /// compares it with the other rows of the same series.
         /// </summary>
         public void SetValue(Visualization vis, int series)
         {
@@ -170,6 +177,10 @@
                     PieYOffset = 0;
         }
 
+        /// <summary>
+        /// Describes the point by series, name and value. A numeric value is followed by its
+        /// standing within the series, see GetStandingText.
+        /// </summary>
         public string GetTooltipText()
         {
             // Returns an empty string when there is no visualization or data table, or when the
@@ -186,11 +197,129 @@
             object value = _visualization.GetData(row, _series);
             // Names are trimmed and quoted when not empty, otherwise the numeric index is shown.
             // Example: series 2 with an empty name, row 5 named Q1 with spaces around it and value
-            // 42 give the three lines Series 2, Point "Q1" and Value: 42; a null value shows as
-            // ??.
+            // 42 give the first three lines Series 2, Point "Q1" and Value: 42; a null value shows
+            // as ??. The standing within the series follows, if there is any.
             return "Series " + (seriesName.Length > 0 ? "\""+seriesName.Trim() + "\"" : _series.ToString()) +
             "\r\nPoint " + (rowName.Length > 0 ? "\"" + rowName.Trim() + "\"" : row.ToString()) +
-            "\r\nValue: " + (value == null ? "??" : value.ToString());
+            "\r\nValue: " + (value == null ? "??" : value.ToString()) +
+            GetStandingText(value);
+        }
+
+        /// <summary>
+        /// Builds the tooltip lines that compare the value with its series, each starting with a
+        /// line break. Returns an empty string when the value is not a number.
+        /// </summary>
+        private string GetStandingText(object value)
+        {
+            double number;
+            if (!SeriesStanding.TryGetNumber(value, out number))
+                return "";
+
+            SeriesStanding standing = new SeriesStanding(number);
+            int rowCount = _visualization.CurDataTable.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+                standing.Add(_visualization.GetData(i, _series));
+
+            string text = "";
+            // Only a pie presents its series as parts of a whole.
+            if (shapeType == ShapeType.Pie && standing.HasShare)
+                text += "\r\nShare: " + FormatShare(standing.Share);
+            // A lone number has nothing to be ranked against.
+            if (standing.Count > 1)
+                text += "\r\nRank: " + standing.Rank + " of " + standing.Count;
+            return text;
+        }
+
+        private static string FormatShare(double share)
+        {
+            if (share > 0 && share < MinShownShare)
+                return "<" + MinShownShare.ToString("0.0") + "%";
+            return share.ToString("0.0") + "%";
+        }
+    }
+
+    /// <summary>
+    /// Tells where one number stands among the values of its series. Every value of the series is
+    /// passed to Add, including the number itself; values that are not numbers are ignored.
+    /// </summary>
+    internal class SeriesStanding
+    {
+        private double _number;
+        private double _total = 0;
+        private int _count = 0;
+        private int _higherCount = 0;
+        private bool _hasNegative = false;
+
+        public SeriesStanding(double number)
+        {
+            _number = number;
+        }
+
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// 1 for the highest number; equal numbers have the same rank.
+        /// </summary>
+        public int Rank
+        {
+            get { return _higherCount + 1; }
+        }
+
+        /// <summary>
+        /// False when a negative number or a total of zero makes a percentage meaningless.
+        /// </summary>
+        public bool HasShare
+        {
+            get { return !_hasNegative && _total > 0; }
+        }
+
+        /// <summary>
+        /// Percentage of the total; valid only when HasShare is true.
+        /// </summary>
+        public double Share
+        {
+            get { return _number / _total * 100; }
+        }
+
+        public void Add(object value)
+        {
+            double other;
+            if (!TryGetNumber(value, out other))
+                return;
+
+            _count++;
+            _total += other;
+            if (other > _number)
+                _higherCount++;
+            if (other < 0)
+                _hasNegative = true;
+        }
+
+        public static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // Text is left out even when it looks numeric, as its culture is not known.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
         }
     }
 
